When writing a translation result to disk fails partway, the output methods that take an output file name (the overloads of TranslateFromFile and TranslateFromString) leave things in a bad state. The target file has already been truncated and may hold only part of the text. The writer is never closed, so the file handle stays open until the garbage collector runs, and the file stays locked for the generator and for the user's tools. The methods already return false on failure. When they do, no truncated file should be left behind and no handle should stay open. A successful write should behave exactly as it does today.

Both output overloads follow the same pattern. They resolve the target path with GetFullName against options.OutputPath, produce the text, and return false if the text is empty. Then they create the directory and open the file with File.Open in FileMode.Create. They wrap the stream in a BinaryWriter, write the Encoding.Default bytes of the text, and flush and close the writer. Everything sits inside a try with a bare catch that returns false. The close happens only on the success path. If Write or Flush throws, for example on a full disk or a network share that drops out, control jumps straight to the catch. The writer and its FileStream are abandoned while still open.

That has two consequences. First, the OS handle stays open until a finalizer happens to run, so the next generation pass or an editor can meet a sharing violation on that file. Second, FileMode.Create has already truncated any previous output before the first byte is written. After the failure the disk holds an empty or half-written file, and the caller sees only false. A code builder that checks the bool and moves on may later compile or ship that stub. It is probably worse than leaving no file at all, because it looks like real output.

The fix belongs in one place. The two methods carry identical write blocks, so I move the writing into a private static helper, and both public methods call it once they have non-empty text. That keeps the fix from drifting between the copies. The helper is private, so no caller sees a new name. TranslateFromFile(options, fileName, outFileName) and TranslateFromString(options, transScript, outFileName) keep their signatures and their true/false contract.

Inside the helper, `using` blocks guarantee the stream and writer are disposed whether or not the write throws. I keep the BinaryWriter over the stream with Encoding.ASCII and the same Encoding.Default byte conversion. That way the bytes on disk stay identical to what is written today. Disposing the BinaryWriter also disposes the FileStream, and the outer using then disposes it a second time. A second dispose of a stream is harmless, and the outer block is what covers the case where the writer never gets built.

For the partial file, I track two flags: whether File.Open succeeded and whether the whole write finished. In a finally block, if the file was opened but the write did not complete, I delete it, and I swallow any error from the delete the way the rest of this class swallows IO errors. I deliberately do not delete when the open itself failed. In that case FileMode.Create never truncated anything, the existing file is still intact, and removing it would destroy good output because of a locked or read-only target.

I considered writing to a temporary file beside the target and swapping it in, which would even preserve the previous good output. That brings in rename semantics, leftover temp files and more failure modes. Nothing in this class suggests it is needed. Deleting the truncated file is enough to make a false return mean "no output".

CreateDirectory moves into the helper, in the same position before opening the file. It already swallows its own exceptions, so the ordering and outcome are unchanged. The outer try/catch in each public method stays. It still covers failures in GetFullName and in the translation itself, and the helper's own catch returns false for write failures, so every failure path still yields false.

Here is one example. The target resolves to C:\gen\a.cs, an existing 4 KB file, and the disk fills during Write. Today the method returns false, leaves C:\gen\a.cs truncated with a few or zero bytes, and keeps a handle open until finalization. With the change it also returns false, but the handle is closed as the using blocks unwind and C:\gen\a.cs no longer exists. Here is a second example. The same file is marked read-only. Today File.Open throws, the method returns false and the file keeps its 4 KB. With the change the open fails before the opened flag is set, nothing is deleted, and the result is the same false with the file untouched. On a normal successful write both versions create the directory, write the same bytes and return true.

A test should pin down several things. A successful write produces the same bytes as before. A failure during writing returns false and leaves no file at the target path, and the path can be opened exclusively right afterwards. A failure to open an existing read-only target returns false and leaves that file byte-for-byte unchanged.

@@ -86,6 +86,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 将翻译结果写入输出文件，写入失败时关闭文件并删除残缺的输出
+		/// </summary>
+		private static bool WriteOutputFile(string fullName, string text)
+		{
+			bool opened  = false;
+			bool written = false;
+
+			try {
+				CreateDirectory(fullName);
+
+				using (FileStream stream = File.Open(fullName, FileMode.Create, FileAccess.Write)) {
+					opened = true;
+					using (BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII)) {
+						writer.Write(Encoding.Default.GetBytes(text));
+						writer.Flush();
+					}
+				}
+
+				written = true;
+				return true;
+			}
+			catch {
+				return false;
+			}
+			finally {
+				if (opened && !written) {
+					try { File.Delete(fullName); }
+					catch { }
+				}
+			}
+		}
+
 		private TextTranslatorMgr()
 		{
 			translator = SourceSegment.Create(NodeKind.Document, "") as TemplateTranslator;
@@ -99,13 +132,7 @@
 
 				if (text == "") { return false; }
 
-				CreateDirectory(fullName);
-
-				BinaryWriter writer = new BinaryWriter(File.Open(fullName, FileMode.Create, FileAccess.Write), Encoding.ASCII);
-				writer.Write(Encoding.Default.GetBytes(text));
-				writer.Flush();
-				writer.Close();
-				return true;
+				return WriteOutputFile(fullName, text);
 			}
 			catch {
 				return false;
@@ -126,13 +153,7 @@
 
 				if (text == "") { return false; }
 
-				CreateDirectory(fullName);
-
-				BinaryWriter writer = new BinaryWriter(File.Open(fullName, FileMode.Create, FileAccess.Write), Encoding.ASCII);
-				writer.Write(Encoding.Default.GetBytes(text));
-				writer.Flush();
-				writer.Close();
-				return true;
+				return WriteOutputFile(fullName, text);
 			}
 			catch {
 				return false;
